Statement balances, blocked amounts and movement values are stored with single precision, which keeps only about seven significant digits. On realistic account sizes the cents drift; for example, 123456.78 becomes 123456.78125. A bank statement has to show exactly what the bank sent, so reconciliation and totals built from these values stay correct. The overdraft terms are a separate matter and can stay as they are.

Today `Saldo.inicial`, `Saldo.final`, the four fields of `Bloqueado` (`por24Horas`, `por48Horas`, `acima`, `judicial`) and `Movimentacao.valor` are all declared `float`. The comment on `Saldo` already admits the weakness: a float holds about seven significant digits, so 123456.78 is stored as 123456.78125. That is a real defect for money, not a style point. As soon as a balance passes about a hundred thousand, the cents stop being stored exactly. Any sum over `movimentacoes`, or any comparison of `inicial` plus movements against `final`, can then be off by a cent.

The cause is the type alone, so the fix is the type. I am moving every balance, blocked amount and movement amount in these classes to `decimal`. Decimal stores base-ten fractions exactly and has far more digits than a statement will ever need. The JSON deserializer reads a number literal such as 123456.78 straight into a decimal without going through binary floating point, so the value matches the payload. I considered `double`, because `ChequeEspecial` already uses it. Double only pushes the drift further out and keeps the same class of error. The `ChequeEspecial` fields are mostly rates and terms (`taxaJuros`, `cet`, `iof`), so I am leaving them alone to keep this change about balances and movements.

Two examples. A movement of 123456.78 is read today as the float 123456.78125. With decimal it stays 123456.78. A balance of 1234567.89 is worse as a float. Near that size the gap between representable floats is 0.125, so it becomes 1234567.875 and shows up as 1234567.88 when rounded to cents. As decimal it stays 1234567.89. The JSON wire format does not change, because both types deserialize from the same numeric literal. Only the in-memory representation changes.

This changes public property types, so callers that read these values need checking. The one caller I know of in the statement business code sorts by `movimentadoEm`, which is untouched. Code that assigns `valor` or the balances to a `float` variable, or mixes them into float arithmetic, will probably need an explicit conversion or a move to decimal too. I expect that to be rare, but it still has to be checked across the business layer. The comment on `Saldo` becomes false once the type changes, so I am rewriting it to state the new guarantee instead of the old warning. I am leaving the int branch and account fields and the `object` fields of `Favorecido` out of scope, since they are separate issues with different compatibility concerns.

A test should deserialize a small statement whose `saldo.inicial`, one `bloqueado` field and one movement `valor` use values like 123456.78 and 1234567.89, and assert that they come back equal to the decimal literals exactly. It should also check that summing the movements onto `inicial` reproduces `final` to the cent.

@@ -20,19 +20,19 @@
     public class Saldo
     {
         /// <summary>
-        /// Balances and movement amounts are float, which keeps about seven significant digits. For
-        /// example, 123456.78 is stored as 123456.78125, so cents can drift on large values.
+        /// Balances, blocked amounts and movement amounts are decimal, so the value read from the
+        /// statement keeps its cents exactly; for example, 123456.78 stays 123456.78.
         /// </summary>
-        public float inicial { get; set; }
-        public float final { get; set; }
+        public decimal inicial { get; set; }
+        public decimal final { get; set; }
         public Bloqueado bloqueado { get; set; }
     }
     public class Bloqueado
     {
-        public float por24Horas { get; set; }
-        public float por48Horas { get; set; }
-        public float acima { get; set; }
-        public float judicial { get; set; }
+        public decimal por24Horas { get; set; }
+        public decimal por48Horas { get; set; }
+        public decimal acima { get; set; }
+        public decimal judicial { get; set; }
     }
 
     public class Movimentacao
@@ -40,7 +40,7 @@
         public DateTime movimentadoEm { get; set; }
         public string descricao { get; set; }
         public string descricaoAbreviada { get; set; }
-        public float valor { get; set; }
+        public decimal valor { get; set; }
         public int tipoMovimentacao { get; set; }
         public int tipoCategoria { get; set; }
         public string documento { get; set; }
